Cancel in the colour and font dialog does not actually cancel anything. Each colour or font pick is applied to the grids as soon as its own dialog is confirmed. Cancel, or closing the window with the title-bar button, only clears IsApply. The grids keep the new look, and b_ColorChanged still reports custom colours. The watch window then stores that flag as if the user had applied.

Cancelling or closing without Apply or Default should leave the grids exactly as they were when the dialog opened. b_ColorChanged should read its starting value again, so callers see an unchanged state.

The dialog works directly on the live grids it is handed. PickColor runs a ColorDialog and, on OK, calls the supplied setter on every grid in m_Grids and sets b_ColorChanged to true. btnFont_Click does the same with a FontDialog. Nothing is held back for a later Apply, so the grids change while the dialog is still open. The Cancel delegate only sets IsApply to false and closes. The header comment admits this: Cancel "only clears IsApply".

That makes Cancel misleading in two ways. Visually, whatever the user tried stays on the grid after they said no. In state, b_ColorChanged stays true after any confirmed pick, whatever button other than Default closes the form. The watch window probably builds the dialog with its current b_isColorFont and copies b_ColorChanged back afterwards. A cancelled session therefore flips that flag to true, and the window believes custom colours are in use. Closing with the title-bar button behaves the same way, because no handler runs at all for that path.

Here is a concrete case. The single-grid constructor is called with isColorFont false, so b_ColorChanged starts false. The user presses Back Color, picks red and confirms. The grid turns red and b_ColorChanged becomes true. The user then presses Cancel. Today the grid stays red, IsApply is false, isDefault is 0 and b_ColorChanged is true, which the caller then keeps. After the fix the same steps leave the grid on its original back colour and b_ColorChanged false. IsApply and isDefault stay false and 0 as before.

One fix the code suggests is to stop applying picks immediately and keep pending values until Apply. That changes how the dialog feels, since users currently see the effect live. It also changes what Apply and Default mean to the callers. MBPForm reads isDefault after the dialog closes and probably reapplies a style based on it, and that logic assumes the grids already carry the picks. I would rather keep live preview and make rejection undo it. That means taking a snapshot of every grid's BackColor, ForeColor, BackColorSel and Font when the form is built, plus the starting b_ColorChanged. All four are exactly the properties the setters and the font handler write, so restoring them undoes everything this form can do to a grid.

The snapshot goes in the private constructor right after m_Grids and b_ColorChanged are assigned. Both public constructors funnel through that one, so the single-grid and two-grid forms are covered alike. I keep four parallel arrays indexed like m_Grids rather than a small struct, which stays in the file's plain style. The starting flag is the isColorFont argument, which is false for the two-grid form.

Restoring has to happen on every exit that is not Apply or Default. Putting it only in the Cancel delegate would miss the title-bar close and Alt+F4. So I override OnFormClosing and restore when IsApply is false. Apply and Default both set IsApply to true before calling Close, so they skip the restore. Cancel sets IsApply to false before closing, and a plain close leaves it at its initial false. The Cancel delegate itself needs no new logic, only a comment saying the closing step does the work.

I call base.OnFormClosing first and restore only when e.Cancel is still false. If anything ever vetoes the close, the user stays in the dialog with the previewed styles intact.

Default needs thought. It clears b_ColorChanged and sets isDefault to 2, and the caller then presumably reapplies its default style. Because IsApply is true there, no restore happens. That matches today: the grids keep whatever they had until the caller repaints them with defaults, and I change nothing on that path.

Restoring also resets b_ColorChanged to the saved starting value rather than to false. This matters when the watch window already uses custom colours: it passes true, and a cancelled session must hand back true, not false.

Some edge cases need checking. If the user picks nothing and cancels, the restore writes back the values it read, which is harmless. If the user picks a colour, then a font, then a different colour, only the opening state matters, and that is what the snapshot holds. For the two-grid form, each grid gets its own saved values back. Restoring must not copy the first grid's font or colours to both, even though PickColor and the font dialog spread one value to all grids. Indexing the arrays per grid handles that.

Fonts are kept by reference. The form never disposes a grid's previous font when setting a new one, so the saved object is still usable when it is put back.

ColorFontSetFormName and disableSelFont are unaffected. Disabling the selection button only means BackColorSel never changes, and restoring it writes back the same value.

Callers see one difference. After Cancel or a plain close, the grids look as they did before and b_ColorChanged equals what the constructor was given. MBPForm's check of IsApply and its read of isDefault get the same values as today. The header comment and the b_ColorChanged summary currently describe the old Cancel behaviour, so I rewrite both. I also add a sentence to the class summary saying that rejected sessions are undone.

A test should open the single-grid form on a grid with known colours and font. It should change the back, fore and selection colours through the setters, close without Apply, and assert that all four properties equal the originals and that b_ColorChanged equals the constructor argument, for both true and false. A second test should do the same with two grids that start with different colours and check that each gets its own values back. A third should press Apply after a pick and confirm the new colour stays, with IsApply true and isDefault 1. A last one should press Default and confirm no restore happens and b_ColorChanged is false.

@@ -2,9 +2,10 @@
  * Edits the colours and font of one or two flex grids. The public constructors put their grids
  * into an array for the private constructor. Each colour button hands PickColor a setter that
  * applies the chosen colour to every grid, and the font button does the same with a FontDialog.
- * Changes reach the grids as soon as the colour or font dialog is confirmed, and Cancel only
- * clears IsApply. Apply, Default and Cancel set the public flags and close the form, and the
- * caller reads the flags afterwards.
+ * Changes reach the grids as soon as the colour or font dialog is confirmed, so the grids'
+ * colours and fonts are saved when the form is built. Cancel, or closing the form without
+ * Apply or Default, puts the saved styles and the starting b_ColorChanged back. Apply, Default
+ * and Cancel set the public flags and close the form, and the caller reads the flags afterwards.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,14 @@
     /// Colour and font dialog of the watch and depth grids. It edits the grids it is given: back,
     /// fore and selection colours and the font. b_ColorChanged tells whether custom colours are in
     /// use, IsApply whether the user applied, and isDefault which style to reapply (1 custom,
-    /// 2 default).
+    /// 2 default). Picks are previewed on the grids at once and taken back if the dialog is
+    /// cancelled or closed without Apply or Default.
     /// </summary>
     public class ColorFontSettings : Form
     {
         /// <summary>
         /// Starts as isColorFont. Any confirmed colour or font pick sets it, and Default clears it.
+        /// Cancel, or closing without Apply or Default, returns it to its starting value.
         /// </summary>
         public bool b_ColorChanged;
         public bool IsApply = false;
@@ -32,6 +35,12 @@
         public int isDefault = 0;
         private C1FlexGridClassic[] m_Grids;
         private bool m_bFormType;
+        // Styles of each grid, indexed like m_Grids, as they were when the form was built.
+        private Color[] m_OrigBackColors;
+        private Color[] m_OrigForeColors;
+        private Color[] m_OrigSelColors;
+        private Font[] m_OrigFonts;
+        private bool m_bOrigColorChanged;
         private Button btnBackColor = new Button();
         private Button btnForeColor = new Button();
         private Button btnSelColor = new Button();
@@ -60,6 +69,8 @@
         {
             m_Grids = grids;
             b_ColorChanged = isColorFont;
+            m_bOrigColorChanged = isColorFont;
+            SaveGridStyles();
             m_bFormType = formType;
             this.Text = "Color and Font Settings";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -82,6 +93,7 @@
             btnFont.Click += new EventHandler(btnFont_Click);
             btnDefault.Click += delegate { b_ColorChanged = false; isDefault = 2; IsApply = true; this.Close(); };
             btnApply.Click += delegate { isDefault = 1; IsApply = true; this.Close(); };
+            // With IsApply false, OnFormClosing puts the saved styles back.
             btnCancel.Click += delegate { IsApply = false; this.Close(); };
         }
 
@@ -96,6 +108,43 @@
         public void disableSelFont()
         {
             btnSelColor.Enabled = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Apply and Default set IsApply before closing. Every other way out takes back the
+            // picks made while the dialog was open.
+            if (!e.Cancel && !IsApply)
+                RestoreGridStyles();
+        }
+
+        private void SaveGridStyles()
+        {
+            m_OrigBackColors = new Color[m_Grids.Length];
+            m_OrigForeColors = new Color[m_Grids.Length];
+            m_OrigSelColors = new Color[m_Grids.Length];
+            m_OrigFonts = new Font[m_Grids.Length];
+            for (int i = 0; i < m_Grids.Length; i++)
+            {
+                m_OrigBackColors[i] = m_Grids[i].BackColor;
+                m_OrigForeColors[i] = m_Grids[i].ForeColor;
+                m_OrigSelColors[i] = m_Grids[i].BackColorSel;
+                m_OrigFonts[i] = m_Grids[i].Font;
+            }
+        }
+
+        private void RestoreGridStyles()
+        {
+            // Each grid gets its own saved values back, even though picks went to all grids alike.
+            for (int i = 0; i < m_Grids.Length; i++)
+            {
+                m_Grids[i].BackColor = m_OrigBackColors[i];
+                m_Grids[i].ForeColor = m_OrigForeColors[i];
+                m_Grids[i].BackColorSel = m_OrigSelColors[i];
+                m_Grids[i].Font = m_OrigFonts[i];
+            }
+            b_ColorChanged = m_bOrigColorChanged;
         }
 
         private void PickColor(Action<C1FlexGridClassic, Color> apply)
